When the game restarts, other parts of the program are never told. The mode drops to None silently and the screens close, so anything holding state for the running session cannot tidy up. Let them learn that a restart is beginning, and whether it is full or lite, before anything is torn down.

When a restart is pending, Update takes the requested LoadMode, clears _restartMode, disposes the current loading state, sets _ready to false and writes GameMode.None into _gameMode. After that it disposes UIManager and calls GameRestart on the Lua side. The write goes straight to the field, and nothing in this sequence raises an event. The two events the class offers, OnGameModeChanged and OnGameModeReady, are about modes, so a listener that follows the mode still believes it is in the old one after the restart has begun.

I could raise OnGameModeChanged with None here, but existing subscribers probably expect a mode they can act on, and None would reach them while the UI is about to go away. It also could not say which kind of restart is coming. A separate event, OnGameRestart, carrying the LoadMode leaves those subscribers alone and lets a listener keep what a Lite restart can reuse. I raise it right after _restartMode is cleared and before the first Dispose, because tidying up is easiest while the old session is intact.

Take a player in Alliance1v1Mode when a Lite restart is due. Today the mode becomes None and no listener hears of it. With the event, each subscriber receives LoadMode.Lite while CurrentGameMode still reads Alliance1v1Mode, and only then does the teardown run. For a Full restart that interrupts loading, subscribers receive LoadMode.Full and the loading state has not been disposed yet. With no subscribers the null check skips the call and the sequence is what it is now.

Since the request is cleared first, a listener that asks for another restart gets it on a later Update instead of having it wiped. A listener that throws would stop this restart, so handlers should stay simple. I also note beside the None assignment why OnGameModeChanged stays quiet. A test should pin that the event fires once per restart, with the right LoadMode, and that the old mode is still readable inside the handler.

@@ -39,6 +39,13 @@
 
     public event Action<GameMode> OnGameModeChanged;
     public event Action OnGameModeReady;
+
+    /// <summary>
+    /// A restart begins, with the load mode it runs in. Raised before anything is torn down:
+    /// CurrentGameMode still gives the mode being left and the screens are not closed yet.
+    /// OnGameModeChanged is not raised for the reset to None that follows.
+    /// </summary>
+    public event Action<LoadMode> OnGameRestart;
 
     /// <summary>The eased value of the splash bar, shared by the loading states.</summary>
     public float iTweenValue;
@@ -226,11 +233,18 @@
         }
         LoadMode mode = _restartMode.Value;
         _restartMode = null;
+        // After the request is cleared, so that a listener can ask for another restart.
+        if (OnGameRestart != null)
+        {
+            OnGameRestart(mode);
+        }
         if (_currentState != null)
         {
             _currentState.Dispose();
         }
         _ready = false;
+        // Past the property on purpose: None is no mode to enter, and OnGameRestart has told
+        // the listeners already.
         _gameMode = GameMode.None;
         // The screens of the game that ends close (e.g. the leave popup of the match left).
         UI.UIManager.inst.Dispose();
